In the pack spawner, box, rectangle, sphere, circle and cross each repeat the same walk over the (packSize+1)-square grid. Each one works out its own column, row and position, and sphere and circle also recompute their fixed radius or limit once per cell. Adding a grid formation or changing how cells map to positions means copying that loop again and keeping every copy in step. Each grid formation should only have to say which cells it keeps. Spawn counts, positions, rotations and the order in which enemies are registered must stay exactly as they are today.

SpawnPack works out a shared offset and rotation, then declares `count` as (packSize+1) squared and a local SpawnEnemy that instantiates, parents, poses, counts and registers one enemy. After that, a switch on the spawning pattern runs the formation. Five of the six formations (box, rectangle, sphere, circle and cross) each contain their own `for (int i = 0; i < count; i++)` loop. In each loop `i % (pack.packSize + 1)` is the column and `i / (pack.packSize + 1)` is the row, and the cell position is built as column times enemySize.x and row times enemySize.z. The only real differences between them are the conditions that decide whether a cell gets an enemy.

That repetition is the weakness. Box writes the position straight from `i` without naming the column and row. The other four name them but repeat the same three-line position constructor. Cross has even drifted in indentation. Sphere computes its distance limit `(diameter + .5f) / 2 * Mathf.Min(...)` inside the loop, although it depends only on the pack. Circle recomputes `circleRadius` and `buffer` per cell in the same way. The `diameter` and `circleDiameter` aliases exist only to be read once, and the "ideal 0-format" comments no longer explain anything. Anyone adding a sixth grid shape would copy one of these loops and could easily get the mapping slightly wrong.

My plan is to give SpawnPack a second local function next to SpawnEnemy. It walks the grid once, in the same row-major order, builds the column, row and position exactly as the loops do now, and calls SpawnEnemy for every cell that a supplied test accepts. The test is a delegate that takes the column, the row and the cell position, because the formations need different inputs. Rectangle and cross decide on indices, while sphere and circle decide on the distance of the position from a centre. Each case then shrinks to computing its pack-wide constants once and passing a one-line lambda.

I considered the other structure the code suggests: a single membership function that switches on the pattern internally, with one loop outside the switch. That would flatten the switch, but twolines does not use the grid at all, and unknown patterns must still log the existing error and spawn nothing. Both would need special cases around the shared loop. Keeping the switch and only swapping each grid case's body for a call to the walker leaves twolines and the default branch untouched. Every case label stays where it is, and the code keeps the per-case comments that explain each formation's count.

The delegate type has to be spelled as `System.Func<int, int, Vector3, bool>`. The file imports System.Collections and System.Collections.Generic but not System itself. Adding `using System;` next to `using UnityEngine;` would create an ambiguity the first time anyone writes `Random` or `Object`, so fully qualifying the one use is safer. Local functions are already used in this method, so the language level supports it, and lambdas capturing `pack` and the case-local centres are ordinary closures.

Scoping needs a check. All switch sections share one declaration space. Sphere keeps `center`, and circle keeps `circleCenter`, `circleRadius` and `buffer`. Sphere's limit gets its own name so nothing collides. The lambda parameters are `column`, `row` and `pos`, and no local in the enclosing SpawnPack scope has those names once the old loops are gone. The walker's own `columnIndex`, `rowIndex` and `pos` live inside the local function's body, so they do not clash with the lambda parameters either. Twolines keeps its `i` and `j` loops in its own section.

Floating-point results have to match bit for bit, or borderline cells could flip. Sphere's limit today is `(diameter + .5f) / 2 * Mathf.Min(pack.enemySize.x, pack.enemySize.z)` with `diameter` an int equal to packSize. Writing `(pack.packSize + .5f) / 2 * ...` performs the same int-to-float addition and the same operations in the same order. Circle's radius is `circleDiameter / 2f * Mathf.Min(...)`, which becomes `pack.packSize / 2f * Mathf.Min(...)`, and its test stays `Mathf.Abs(distance - circleRadius) <= buffer` with the distance now computed inline. Box's old position uses `i % (pack.packSize + 1) * pack.enemySize.x`. By precedence that is the column times enemySize.x, which is exactly what the walker computes. The comparisons keep their exact forms: `<` for sphere and `<=` for circle.

Order matters because SpawnEnemy appends to enemyInstances, and the wave logic and tests read that list. The walker runs `i` from 0 up to `count` just as every loop does now. It tests each cell in the same sequence and calls SpawnEnemy at the same points. So the list fills in the same order, and `enemyCount`, which SpawnPack returns, reaches the same totals.

Take box with packSize 2 and a unit enemySize. Today the loop runs nine times and places enemies at columns 0..2 across rows 0..2. The new box case passes a lambda that always returns true, so the walker visits the same nine cells in the same order and spawns nine enemies. That is the count the level tests expect after a restart.

Now take circle with packSize 4 and enemySize (1,1,1). The centre is (2,0,2), the radius is 2 and the buffer is 0.4 times the square root of 3, about 0.69. The centre cell has a gap of 2 and the four cells at distance 1 have a gap of 1, so neither spawns. The four diagonal neighbours at about 1.41 have a gap of about 0.59 and spawn. The four edge midpoints at distance 2 have a gap of 0 and spawn. The eight cells at about 2.24 have a gap of about 0.24 and spawn. The corners at about 2.83 have a gap of 0.83 and do not. That gives 16 enemies under both versions, because the radius and buffer are identical and only computed once instead of 25 times. Rectangle with packSize 4 still yields the 16 border cells. Cross with packSize 4 still yields 9, and sphere with packSize 4 still yields 21.

Edge cases carry over unchanged. With packSize 0, `count` is 1 and the walker visits the single cell (0,0). Box and rectangle keep it, since column 0 equals packSize. Cross keeps it, since column equals row. Sphere compares a distance of 0 against 0.25 times the smaller size and keeps it. Circle compares a gap of 0 against its buffer and keeps it. All of that matches today. With a negative packSize, `count` is still the square of (packSize+1), so the number of iterations is unchanged, and any weirdness in the resulting positions is the same as before.

The comment above `count` says each pattern keeps a subset of the candidate cells, except twolines. That stays true, but I will reword it to say that the walker visits the cells row by row and the grid patterns only choose which ones they keep. The box explanation of `i % (packSize+1)` moves onto the walker, where that arithmetic now lives. The per-pattern comments with their worked counts stay beside their lambdas.

A test should pin down that each grid formation's spawn count is unchanged for a few sizes: box 9 at packSize 2, rectangle 16, sphere 21, circle 16 and cross 9 at packSize 4, and cross 8 at packSize 3. Ideally it should also compare the local positions in enemyInstances order for one asymmetric case, such as sphere at packSize 4, so that any slip in the row-major walk or the position mapping shows up at once.

@@ -291,8 +291,9 @@
             Quaternion offsetRot = Quaternion.Euler(0, pack.direction * 45, 0); //Sets spawn pos according to correct angle.
 
 
-            // A (packSize+1)-square grid of candidate cells; packSize 4 gives 25. Each pattern
-            // below keeps a subset of these cells, except twolines.
+            // A (packSize+1)-square grid of candidate cells; packSize 4 gives 25. SpawnGridCells
+            // visits them row by row and each grid pattern below only chooses which cells it
+            // keeps; twolines places its enemies directly instead.
             int count = (pack.packSize + 1) * (pack.packSize + 1);
             int enemyCount = 0;
 
@@ -315,119 +316,77 @@
                 return newEnemy;
             }
 
+            // Walks the candidate cells in row-major order: i % (packSize+1) is the column and
+            // i / (packSize+1) is the row, and the cell position is a multiple of enemySize.
+            // Every cell the test accepts is spawned, so spawn order matches the walk order.
+            void SpawnGridCells(System.Func<int, int, Vector3, bool> keepCell)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int columnIndex = i % (pack.packSize + 1);
+                    int rowIndex = i / (pack.packSize + 1);
+                    Vector3 pos = new Vector3(
+                        columnIndex * pack.enemySize.x,
+                        0,
+                        rowIndex * pack.enemySize.z
+                    );
+                    if (keepCell(columnIndex, rowIndex, pos))
+                    {
+                        SpawnEnemy(pos);
+                    }
+                }
+            }
+
             switch (pack.spawningPattern)
             {
                 // ALL ENEMIES (box)
                 case Pack.SpawningPattern.box:
-                    // Fills every cell: i % (packSize+1) is the column and i / (packSize+1) is the
-                    // row. packSize 2 gives 9 enemies.
-                    for (int i = 0; i < count; i++)
-                    {
-                        Vector3 pos = new Vector3(
-                            i % (pack.packSize + 1) * pack.enemySize.x,
-                            0,
-                            i / (pack.packSize + 1) * pack.enemySize.z
-                        );
-                        SpawnEnemy(pos);
-                    }
+                    // Fills every cell. packSize 2 gives 9 enemies.
+                    SpawnGridCells((column, row, pos) => true);
                     break;
                 // RECTANGLE (rectangle)
                 case Pack.SpawningPattern.rectangle:
-                    for (int i = 0; i < count; i++)
-                    {
-                        int columnIndex = i % (pack.packSize + 1);
-                        int rowIndex = i / (pack.packSize + 1);
-                        // Keeps only border cells; packSize 4 gives 25 - 9 = 16 enemies.
-                        if (columnIndex == 0 || columnIndex == pack.packSize ||
-                            rowIndex == 0 || rowIndex == pack.packSize)
-                        {
-                            Vector3 pos = new Vector3(
-                                columnIndex * pack.enemySize.x,
-                                0,
-                                rowIndex * pack.enemySize.z
-                            );
-                            SpawnEnemy(pos);
-                        }
-                    }
+                    // Keeps only border cells; packSize 4 gives 25 - 9 = 16 enemies.
+                    SpawnGridCells((column, row, pos) =>
+                        column == 0 || column == pack.packSize ||
+                        row == 0 || row == pack.packSize);
                     break;
                 // SPHERE (sphere)
                 case Pack.SpawningPattern.sphere:
-                    // ideal 0-format 
-                    int diameter = pack.packSize;
                     Vector3 center = new Vector3(
                         pack.enemySize.x * pack.packSize / 2,
                         0,
                         pack.enemySize.z * pack.packSize / 2
                     );
-                    for (int i = 0; i < count; i++)
-                    {
-                        int columnIndex = i % (pack.packSize + 1);
-                        int rowIndex = i / (pack.packSize + 1);
-                        Vector3 pos = new Vector3(
-                            columnIndex * pack.enemySize.x,
-                            0,
-                            rowIndex * pack.enemySize.z
-                        );
-                        // A filled disc. With packSize 4 and a unit enemySize, the centre is
-                        // (2,0,2) and the limit is 2.25. Cell (1,0) at 2.24 spawns, while the
-                        // corners at 2.83 do not, leaving 21 enemies.
-                        float distance = (diameter + .5f) / 2 * Mathf.Min(pack.enemySize.x, pack.enemySize.z);
-                        if (Vector3.Distance(center, pos) < distance)
-                        {
-                            SpawnEnemy(pos);
-                        }
-                    }
+                    // A filled disc. With packSize 4 and a unit enemySize, the centre is (2,0,2)
+                    // and the limit is 2.25. Cell (1,0) at 2.24 spawns, while the corners at 2.83
+                    // do not, leaving 21 enemies.
+                    float sphereLimit = (pack.packSize + .5f) / 2 * Mathf.Min(pack.enemySize.x, pack.enemySize.z);
+                    SpawnGridCells((column, row, pos) => Vector3.Distance(center, pos) < sphereLimit);
                     break;
                 // CIRCLE (circle)
                 case Pack.SpawningPattern.circle:
-                    // ideal 0-format 
-                    int circleDiameter = pack.packSize;
                     Vector3 circleCenter = new Vector3(
                         pack.enemySize.x * pack.packSize / 2,
                         0,
                         pack.enemySize.z * pack.packSize / 2
                     );
-                    for (int i = 0; i < count; i++)
-                    {
-                        int columnIndex = i % (pack.packSize + 1);
-                        int rowIndex = i / (pack.packSize + 1);
-                        Vector3 pos = new Vector3(
-                            columnIndex * pack.enemySize.x,
-                            0,
-                            rowIndex * pack.enemySize.z
-                        );
-                        float circleRadius = circleDiameter / 2f * Mathf.Min(pack.enemySize.x, pack.enemySize.z);
-                        float distance = Vector3.Distance(circleCenter, pos);
-                        float buffer = 0.4f * pack.enemySize.magnitude;
-
-                        // A ring of width twice the buffer around the radius. With packSize 4 and
-                        // enemySize (1,1,1), the radius is 2 and the buffer is about 0.69. Cell
-                        // (0,2) spawns at a gap of 0, cell (1,1) at about 0.59, while a corner
-                        // (gap 0.83) and the centre (gap 2) are skipped.
-                        if (Mathf.Abs(distance - circleRadius) <= buffer)
-                        {
-                            SpawnEnemy(pos);
-                        }
-                    }
+                    float circleRadius = pack.packSize / 2f * Mathf.Min(pack.enemySize.x, pack.enemySize.z);
+                    float buffer = 0.4f * pack.enemySize.magnitude;
+
+                    // A ring of width twice the buffer around the radius. With packSize 4 and
+                    // enemySize (1,1,1), the radius is 2 and the buffer is about 0.69. Cell (0,2)
+                    // spawns at a gap of 0, cell (1,1) at about 0.59, while a corner (gap 0.83)
+                    // and the centre (gap 2) are skipped.
+                    SpawnGridCells((column, row, pos) =>
+                        Mathf.Abs(Vector3.Distance(circleCenter, pos) - circleRadius) <= buffer);
                     break;
                 // CROSS (cross)
                 case Pack.SpawningPattern.cross:
-                    for (int i = 0; i < count; i++)
-                    {
-                        int columnIndex = i % (pack.packSize + 1);
-                        int rowIndex = i / (pack.packSize + 1);
-                        // Both diagonals. packSize 4 gives 9 enemies, since the centre cell is
-                        // shared; packSize 3 gives 8.
-                        if (columnIndex == rowIndex || columnIndex == pack.packSize - rowIndex)
-                        {
-                            Vector3 pos = new Vector3(
-                            columnIndex * pack.enemySize.x,
-                            0,
-                            rowIndex * pack.enemySize.z
-                        );
-                            SpawnEnemy(pos);
-                        }
-                    }
+                    // Both diagonals. packSize 4 gives 9 enemies, since the centre cell is
+                    // shared; packSize 3 gives 8.
+                    SpawnGridCells((column, row, pos) =>
+                        column == row || column == pack.packSize - row);
                     break;
                 // TWO LINES (twolines)
                 case Pack.SpawningPattern.twolines:
